When a run does not end in success, the files rclone has already moved out of the live copy are left in an archive folder that nobody records. This happens when rclone reports a failure, when the run stops at the deletion limit, when the run is cancelled, and when the run ends in an exception once the sync has started. Those earlier versions and deleted files then fall outside the archive's record and its retention, and the run's log says nothing of where they went. Every archive folder that holds moved files should be recorded and pruned like any other, and the run should name it.

Today `SyncAsync` passes rclone a backup directory made of the archive root and a folder named after the run's UTC start. rclone moves each replaced or deleted file there as it goes. Afterwards the run's `ArchiveFolder` is set whenever `result.MovedToBackupDirectory` is true. But `_archives.RecordAndPruneAsync` is called only under `status == JobRunStatus.Success && !options.DryRun && run.ArchiveFolder is not null`. So a run that ends as `Failed` or `DeletionThresholdExceeded` can name a folder on the run that the archive's record never hears of.

That is a real gap. rclone with `--max-delete` still updates changed files before it stops, and each update moves the old version into the backup directory. A run with a few transfer errors also moves everything it replaced. Those files have left the live copy, so the unrecorded folder is the only place they still exist. Probably the record that `RecordAndPruneAsync` keeps is what restores and retention work from. If so, such a folder never appears in a restore and is never pruned, and on a job that keeps failing these folders pile up.

Cancellation is worse. When the token fires, `client.SyncAsync` throws, and the exception goes out of `SyncAsync` to the `OperationCanceledException` catch in `ExecuteAsync`. That catch sets `Status = Cancelled` and the fixed excerpt, and `ArchiveFolder` stays null. Files moved before the cancel are in the folder, but nothing points to them. The same holds for any other exception thrown once the sync is under way. The catch-all records `Failed` with the exception's message and loses the folder.

Take a run that starts at 2025-03-04 01:30:00.250 UTC, so the folder is "2025-03-04T01-30-00-250Z". Say rclone returns `Success` false and `MovedToBackupDirectory` true. Today the run is Failed with `ArchiveFolder` set to that name, and no record is made. With the change, `RecordAndPruneAsync(job, "2025-03-04T01-30-00-250Z", …)` runs and the excerpt gains the line "Files replaced or deleted by this run are kept in the archive folder 2025-03-04T01-30-00-250Z." Now say the same run is cancelled after rclone has moved some files. Today the excerpt is "The run was cancelled." and `ArchiveFolder` is null. With the change, the folder holds files, so `ArchiveFolder` gets the name, the folder is recorded, and the same line follows "The run was cancelled.".

For the non-exception path the fix is direct. The recording block in `SyncAsync` drops the status condition and records whenever the run is not a preview and has an `ArchiveFolder`. A preview never sets one, because nothing is moved, but I keep the `DryRun` test as the present code does. The recording and its failure handling move into one method, `RecordArchiveAsync`. It keeps today's rule that a recording failure does not change the run's status and only adds a line to the excerpt. When the status is not Success, it also appends the line that names where the moved files are.

For the exception paths the question is where to react. I could catch the cancellation inside `SyncAsync` around `client.SyncAsync`. But the type of rclone's result is not named anywhere in this class, and wrapping everything after the call in a try would re-indent most of the method. Catching inside `SyncAsync` would also not cover other exceptions. Instead `ExecuteAsync` keeps its two catches. A `reachedSync` flag is set just before `SyncAsync` is called, and both catches then call `KeepInterruptedArchiveAsync`. That method works out the folder name again from `run.StartedAt`, through the same format as `SyncAsync`. It gets a client, counts the files in the folder with `CountFilesAsync`, and records the folder only if it holds any. The `run` the catches see is the one from before `SyncAsync`, so setting `ArchiveFolder` there is safe. Nothing from the sync is overwritten.

To keep the two places in step, I take two small helpers out of `SyncAsync`. `ArchiveFolderOf` gives the folder name for a run, and `KeepsArchive` gives today's rule `!mirror || job.KeepDeletedFiles`. `SyncAsync` then uses them in place of its inline expressions, with the same values. `CultureInfo` is still used, now inside the helper.

Edge cases. A preview run, and a Mirror job that does not keep deleted files, have no archive folder, so the check returns at once. An exception before the source check passes leaves `reachedSync` false, and nothing is looked up. An exception between the source check and rclone starting, for example from `ClientAsync`, does trigger the lookup. The lookup may then fail again or find an empty or missing folder. Either way it returns the run unchanged, at worst with a warning in the log. I accept that cost over threading more state through `SyncAsync`.

The lookup uses `CancellationToken.None`. At that point the caller's token is usually already cancelled, and using it would just throw again. That means a cancelled run spends a moment counting, recording and maybe pruning after the cancel. That matches what the run's own end does now, since `_runs.UpdateAsync` already uses `CancellationToken.None`.

The run lock matters here. `RunLock` is taken with a `using` inside the try in `ExecuteAsync`, so it is released before either catch runs. Recording and pruning change the archive, and the lock exists so the updater does not stop the worker midway. So `KeepInterruptedArchiveAsync` takes the lock again the same way, inside its own try. If that fails, because the updater probably holds it at that moment, the method logs a warning and leaves the run as a plain failed or cancelled run, as today. Everything in that method that reaches the archive is inside the try, and `RecordArchiveAsync` never throws, so neither catch in `ExecuteAsync` can throw anew.

Pruning after a failed or cancelled run is deliberate. Each archive folder holds only what one run moved. A partial folder is not worse than a full one, it is just smaller, and retention should count it like the rest. The alternative is to record without pruning, but `ArchiveStore` offers only the combined call, and a folder left out of retention is the very problem here.

A caller notices only this. `ExecuteAsync` can now return a Failed, DeletionThresholdExceeded or Cancelled run with `ArchiveFolder` set and an extra final line in `LogExcerpt`. The `RunFinished` handler that publishes events gets that same run, so it probably shows the folder without change. Successful runs, previews and source-check stops come out exactly as before. The constructor, events and the `ArchiveFolderFormat` constant are unchanged, so the folder-name parsing in the manifest still reads the same names.

Tests should pin down the following. A result with `Success` false and `MovedToBackupDirectory` true leads to one `RecordAndPruneAsync` call with the start-time folder and the extra excerpt line. A result with `MaxDeleteExceeded` does the same and keeps the limit sentence first. A cancellation during rclone with files in the folder gives Cancelled, the folder name and a recorded folder. A cancellation with an empty folder gives exactly today's run. A preview cancelled midway makes no archive calls at all. A source-check stop never looks at the archive.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Runs one job: checks the source, then has rclone sync it to the job's live copy on the Storage
 /// Box, moving replaced and deleted files into a new archive folder when the job keeps an archive
-/// (see <see cref="ArchiveStore"/> for the layout). Every run is recorded, whatever its end.
+/// (see <see cref="ArchiveStore"/> for the layout). Every run is recorded, whatever its end, and so
+/// is every archive folder rclone moved files into, even when the run failed, stopped or was cancelled.
 /// </summary>
 public sealed class JobExecutor : IJobExecutor
 {
@@ -51,6 +52,8 @@
         await _runs.AddAsync(run, CancellationToken.None).ConfigureAwait(false);
         RunStarted?.Invoke(run);
         Serilog.Log.Information("Job {Job} started{Preview}", job.Name, options.DryRun ? " (preview)" : string.Empty);
+        // Once past the source check, rclone may move files into the run's archive folder before an exception ends the run.
+        var reachedSync = false;
 
         try
         {
@@ -64,17 +67,26 @@
             }
             else
             {
+                reachedSync = true;
                 run = await SyncAsync(job, run, options, cancellationToken).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             run = run with { Status = JobRunStatus.Cancelled, LogExcerpt = "The run was cancelled." };
+            if (reachedSync)
+            {
+                run = await KeepInterruptedArchiveAsync(job, run, options).ConfigureAwait(false);
+            }
         }
         catch (Exception exception)
         {
             Serilog.Log.Error(exception, "Job {Job} failed", job.Name);
             run = run with { Status = JobRunStatus.Failed, LogExcerpt = exception.Message };
+            if (reachedSync)
+            {
+                run = await KeepInterruptedArchiveAsync(job, run, options).ConfigureAwait(false);
+            }
         }
 
         run = run with { FinishedAt = DateTimeOffset.UtcNow };
@@ -92,8 +104,8 @@
         var mirror = job.Mode == JobMode.Mirror;
         var liveCopy = ArchiveStore.LiveCopyPath(job);
         var archiveRoot = ArchiveStore.ArchiveRootPath(job);
-        var archiveFolder = run.StartedAt.UtcDateTime.ToString(ArchiveFolderFormat, CultureInfo.InvariantCulture);
-        var archives = !mirror || job.KeepDeletedFiles;
+        var archiveFolder = ArchiveFolderOf(run);
+        var archives = KeepsArchive(job);
 
         // The limit is a share of the files already in the live copy (a Mirror's archive lies inside
         // it and is not counted); a new, empty live copy has nothing to delete and needs none, and a
@@ -136,25 +148,76 @@
             ArchiveFolder = result.MovedToBackupDirectory ? archiveFolder : null,
         };
 
-        if (status == JobRunStatus.Success && !options.DryRun && run.ArchiveFolder is not null)
-        {
-            // A failure here leaves the backup itself successful; the run's log tells of it.
-            try
-            {
-                var deleted = await _archives.RecordAndPruneAsync(job, run.ArchiveFolder, cancellationToken).ConfigureAwait(false);
-                if (deleted.Count > 0)
-                {
-                    Serilog.Log.Information("Job {Job}: retention deleted the archive folders {Folders}", job.Name, deleted.Select(f => f.Name));
-                }
-            }
-            catch (Exception exception)
-            {
-                Serilog.Log.Warning(exception, "Job {Job}: the archive could not be recorded or pruned", job.Name);
-                run = run with { LogExcerpt = (run.LogExcerpt + $"\nThe archive folder was not recorded or old ones pruned: {exception.Message}").TrimStart('\n') };
-            }
+        // Files moved into the archive folder are recorded however the run ended, so that a failed or stopped
+        // run's replaced and deleted files stay in the archive's record and under its retention.
+        if (!options.DryRun && run.ArchiveFolder is { } folder)
+        {
+            run = await RecordArchiveAsync(job, run, folder, cancellationToken).ConfigureAwait(false);
         }
 
         return run;
+    }
+
+    /// <summary>The archive folder a run's replaced and deleted files go into: its UTC start.</summary>
+    private static string ArchiveFolderOf(JobRun run) => run.StartedAt.UtcDateTime.ToString(ArchiveFolderFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>Whether the job's runs move replaced and deleted files into an archive folder.</summary>
+    private static bool KeepsArchive(BackupJob job) => job.Mode != JobMode.Mirror || job.KeepDeletedFiles;
+
+    /// <summary>
+    /// Records an archive folder rclone moved files into and prunes old ones by the job's retention. A failure
+    /// here leaves the run's status as it is; the run's log tells of it.
+    /// </summary>
+    private async Task<JobRun> RecordArchiveAsync(BackupJob job, JobRun run, string archiveFolder, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var deleted = await _archives.RecordAndPruneAsync(job, archiveFolder, cancellationToken).ConfigureAwait(false);
+            if (deleted.Count > 0)
+            {
+                Serilog.Log.Information("Job {Job}: retention deleted the archive folders {Folders}", job.Name, deleted.Select(f => f.Name));
+            }
+        }
+        catch (Exception exception)
+        {
+            Serilog.Log.Warning(exception, "Job {Job}: the archive could not be recorded or pruned", job.Name);
+            return run with { LogExcerpt = (run.LogExcerpt + $"\nThe archive folder was not recorded or old ones pruned: {exception.Message}").TrimStart('\n') };
+        }
+
+        // A run that did not succeed still moved these files out of the live copy; its log says where they are.
+        return run.Status == JobRunStatus.Success
+            ? run
+            : run with { LogExcerpt = (run.LogExcerpt + $"\nFiles replaced or deleted by this run are kept in the archive folder {archiveFolder}.").TrimStart('\n') };
+    }
+
+    /// <summary>
+    /// After a run ended in an exception once the sync may have begun, looks for files rclone had already moved
+    /// into the run's archive folder; if there are any, names the folder on the run and records it.
+    /// </summary>
+    private async Task<JobRun> KeepInterruptedArchiveAsync(BackupJob job, JobRun run, JobExecutionOptions options)
+    {
+        if (options.DryRun || !KeepsArchive(job))
+        {
+            return run;
+        }
+
+        var archiveFolder = ArchiveFolderOf(run);
+        try
+        {
+            // The run's own lock went with its try block; the updater still must not stop this midway.
+            using var runLock = RunLock.Acquire($"job \"{job.Name}\"", _scope);
+            var client = await _archives.ClientAsync(job, CancellationToken.None).ConfigureAwait(false);
+            var moved = await client.CountFilesAsync(ArchiveStore.Join(ArchiveStore.ArchiveRootPath(job), archiveFolder), CancellationToken.None)
+                .ConfigureAwait(false);
+            return moved > 0
+                ? await RecordArchiveAsync(job, run with { ArchiveFolder = archiveFolder }, archiveFolder, CancellationToken.None).ConfigureAwait(false)
+                : run;
+        }
+        catch (Exception exception)
+        {
+            Serilog.Log.Warning(exception, "Job {Job}: could not look for files the stopped run moved into its archive folder", job.Name);
+            return run;
+        }
     }
 
     /// <summary>Passes each report on as it comes, on rclone's reading thread.</summary>
